The radial menu can only be aimed with a gamepad stick or the mouse cursor. A keyboard-only player can change variants with the arrow keys but cannot pick a slice without reaching for the mouse. Aiming should also work from the numeric keypad as an eight-way pad: 8, 2, 4 and 6 for the four sides and 7, 9, 1 and 3 for the diagonals. A released key should keep its choice, the way a resting cursor does. Keys already held when the menu opens must not select anything, and the stick keeps priority.

Today `TryGetDirection` has two sources. It reads the right-hand script axes 220 and 221 first and returns a stick angle whenever their length passes `RadialMenuConfig.StickDeadzone`. Otherwise it reads the cursor through controls 239 and 240, scales it onto the 1280 by 720 virtual canvas, and measures the offset from the canvas center. Keyboard state is only used in `BeginFrame`, which turns held Left and Right arrows into edge flags for the variant queries, and in `ResetForOpen`, which seeds their baselines. A player without a mouse or pad has no way to point at a slice, even though the input class already reads the keyboard.

I want the numeric keypad to act as a third device. The eight outer keys map onto two axes: 7, 8 and 9 mean up, 1, 2 and 3 mean down, 7, 4 and 1 mean left, and 9, 6 and 3 mean right. Subtracting left from right and up from down gives dx and dy in the range -1 to 1, with dy growing downward like the cursor delta. The angle then comes from the same `Math.Atan2` plus 90 degrees conversion that the stick and cursor branches use, passed through `NormalizeAngle`. Numpad 9 gives dx 1 and dy -1, so Atan2 is -45 and the angle is 45. Numpad 2 gives dx 0 and dy 1, so Atan2 is 90 and the angle is 180. Numpad 4 gives 180 from Atan2, which becomes 270. Keys that cancel, such as 4 with 6 or 7 with 3, leave dx and dy at zero, and that reports no direction.

I leave the arrow keys out of this. Left and Right already step variants through `_rightKeyJustPressed` and `_leftKeyJustPressed`, so using them for aiming would make one press do two things. The keypad is free, and `Game.IsKeyPressed` with `System.Windows.Forms.Keys` is already the file's way of reading raw keys. Those are the NumPad virtual keys, so this works with NumLock on. With NumLock off the keypad sends navigation keys and the new branch does not react.

The keypad gets its own `InputDevice` value, `Keypad`, so that `SwitchDevice` logs transitions the same way it does for the stick and mouse. Changes such as "device None -> Keypad" or "device Keypad -> Mouse" then show up through `RadialMenuDiagnostics`. The magnitude for a keypad direction is a constant 1, the size of a full stick push, because a key carries no analog depth.

The hardest part is what happens after the key is released. Players tap 9 and then confirm, and they do not keep holding the key. If the keypad only reported while a key is down, the selection would drop back to nothing on release. The mouse already has this kind of memory: once `_device` is `Mouse`, a resting cursor outside the deadzone keeps selecting. The keypad gets the same treatment. The last keypad angle is stored in a field, and while `_device` is `Keypad` the cursor path falls back to it with magnitude 1 instead of returning false.

Priority works like this. The stick branch stays first and untouched, so any push past the stick deadzone still wins. The keypad check comes next, but after the cursor baseline `_lastCursorPx` and `_lastCursorPy` has been refreshed. That order matters. If the keypad returned before the refresh, mouse motion made while a key is held would pile up against a stale baseline. On the first frame after release the cursor would then count as just moved and snatch the selection, even though the mouse had long since stopped. With the refresh first, a still mouse stays still, and only motion during the current frame can hand control back to it.

The cursor tail needs to be restructured. Today it has an early false return for a non-mouse device with a still cursor, then the outside-deadzone branch, then a final false. I fold the first two into one condition: the cursor selects when it is the active device or has just moved, and it is outside the deadzone. Whatever falls through goes to the keypad fallback, and only then to false. For `None`, `Stick` and `Mouse` the results match the present lines exactly. A mouse inside the deadzone still gives false. A still cursor under `None` or `Stick` still gives false. A moved cursor outside the deadzone still switches to `Mouse` with magnitude radius over 100. Under `Keypad` a cursor that moves but stays inside the deadzone no longer clears the selection, which avoids flickering between a choice and nothing. The comment above that condition also has to mention the keypad, because a resting cursor now also fails to override it.

Opening the menu needs the same protection that `ResetForOpen` gives the arrows. If a player opens the wheel while holding a keypad key, that key must not select on the first frame. The reset reads the keypad and stores whether any of the eight keys is down in a held-at-open flag, using the field directly as the out argument. Each keypad direction query clears the flag once every key is up, and until then keypad directions are ignored. The reset still ends with `SwitchDevice(InputDevice.None)`, so the stored angle from a previous opening is never reported, because the fallback only applies while the device is `Keypad`.

I keep the keypad read inside `TryGetDirection` instead of moving it to `BeginFrame`. The file's header only promises that `BeginFrame` runs before the variant queries. Aiming then does not depend on call order, and the held-at-open flag clears on the first direction query with no keys down that gets past the stick check.

There are edge cases. Numpad 5 is deliberately unmapped. Pressing 8 and 2 together while `_device` is already `Keypad` reports no fresh direction, but the fallback keeps the previous angle, which matches a released key. If the keypad is held and the stick is pushed, the stick wins that frame and the device becomes `Stick`. When the stick goes slack, a still-held keypad key takes back over on the next frame, because its branch runs before the cursor checks.

Tests should check several things. A held numpad 9 yields angle 45 and magnitude 1, and the device log records the switch to `Keypad`. Releasing the key keeps angle 45. A key held through `ResetForOpen` yields false until it is released and pressed again. Moving the cursor outside the deadzone after a keypad choice switches to `Mouse`, while a small move inside the deadzone keeps the keypad angle. Opposite keys give no fresh direction. None of the callers construct the class differently or call anything new, so the example and the wheel test harness compile as they do now.

The file header also changes, because it says the direction comes from the stick and otherwise from the cursor. It now names the keypad between the two and says that keypad keys held at open are seeded like the arrows.

@@ -1,9 +1,10 @@
 /*
  * Turns game input into what the radial menu reads each frame: a selection angle and magnitude,
- * taken from the stick when it is past its deadzone and otherwise from the cursor, plus answers to
- * the press queries. BeginFrame must run once per frame before the variant queries, because it
- * computes the arrow-key edge flags they read. ResetForOpen seeds the key and cursor baselines
- * when the menu opens, so keys already held and a cursor that has not moved do not count as input.
+ * taken from the stick when it is past its deadzone, otherwise from the numeric keypad used as an
+ * eight-way pad, and otherwise from the cursor, plus answers to the press queries. BeginFrame must
+ * run once per frame before the variant queries, because it computes the arrow-key edge flags they
+ * read. ResetForOpen seeds the arrow, keypad and cursor baselines when the menu opens, so keys
+ * already held and a cursor that has not moved do not count as input.
  * Device changes are logged through RadialMenuDiagnostics.
  */
 using System;
@@ -40,12 +41,18 @@
         private const float VirtualCanvasHeight = 720f;
         private float _lastCursorPx = -1f;
         private float _lastCursorPy = -1f;
-        private enum InputDevice { None, Mouse, Stick }
+        private enum InputDevice { None, Mouse, Stick, Keypad }
         /// <summary>
         /// Which source last drove the selection; a stationary cursor is ignored unless this is
-        /// already Mouse.
+        /// already Mouse, and while this is Keypad the last keypad direction stays selected.
         /// </summary>
         private InputDevice _device;
+        /// <summary>
+        /// Set when a keypad key was down as the menu opened; keypad directions are ignored until
+        /// every keypad key has been released.
+        /// </summary>
+        private bool _keypadHeldAtOpen;
+        private float _keypadAngle;
         private bool _rightKeyWasDown;
         private bool _leftKeyWasDown;
         private bool _rightKeyJustPressed;
@@ -67,6 +74,8 @@
             _leftKeyWasDown = Game.IsKeyPressed(System.Windows.Forms.Keys.Left);
             _lastCursorPx = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, 239) * VirtualCanvasWidth;
             _lastCursorPy = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, 240) * VirtualCanvasHeight;
+            int keypadDx, keypadDy;
+            ReadKeypad(out keypadDx, out keypadDy, out _keypadHeldAtOpen);
             SwitchDevice(InputDevice.None);
         }
         public bool TryGetDirection(out float angleDegTopBased, out float magnitude) {
@@ -86,24 +95,36 @@
             bool cursorJustMoved = Math.Abs(cursorX - _lastCursorPx) > 0.5f || Math.Abs(cursorY - _lastCursorPy) > 0.5f;
             _lastCursorPx = cursorX;
             _lastCursorPy = cursorY;
+            // The keypad is checked after the cursor baseline is refreshed, so mouse motion made
+            // while a key is held does not count as a move once the key is released.
+            float keypadAngle;
+            if (TryGetKeypadDirection(out keypadAngle)) {
+                SwitchDevice(InputDevice.Keypad);
+                _keypadAngle = keypadAngle;
+                angleDegTopBased = keypadAngle;
+                magnitude = 1f;
+                return true;
+            }
             float deltaX = cursorX - (VirtualCanvasWidth * 0.5f);
             float deltaY = cursorY - (VirtualCanvasHeight * 0.5f);
             float cursorRadiusPx = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
             bool outsideDeadzone = cursorRadiusPx > RadialMenuConfig.CursorDeadzonePx;
             // Until the mouse is the active device, the cursor counts only on a frame where it
             // moves more than half a pixel on an axis, so a resting off-center cursor neither
-            // overrides the stick nor selects right after opening.
-            if (_device != InputDevice.Mouse && !cursorJustMoved) {
-                angleDegTopBased = 0f;
-                magnitude = 0f;
-                return false;
-            }
-            if (outsideDeadzone) {
+            // overrides the stick or keypad nor selects right after opening.
+            if ((_device == InputDevice.Mouse || cursorJustMoved) && outsideDeadzone) {
                 SwitchDevice(InputDevice.Mouse);
                 angleDegTopBased = NormalizeAngle((float)(Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI) + 90f);
                 // Magnitude is the distance from canvas center divided by 100 pixels: a cursor at
                 // (740, 360) gives deltaX 100, deltaY 0, magnitude 1.0 and angle 90.
                 magnitude = cursorRadiusPx / 100f;
+                return true;
+            }
+            // A released keypad keeps the last direction it chose until another device takes
+            // over, the way a resting cursor keeps the mouse selection.
+            if (_device == InputDevice.Keypad) {
+                angleDegTopBased = _keypadAngle;
+                magnitude = 1f;
                 return true;
             }
             angleDegTopBased = 0f;
@@ -132,5 +153,44 @@
         /// -90, which becomes 270, and 450 becomes 90.
         /// </summary>
         private static float NormalizeAngle(float deg) { float n = deg % 360.0f; if (n < 0) n += 360.0f; return n; }
+        /// <summary>
+        /// Reads the numeric keypad as an eight-way pad: 8, 2, 4 and 6 point up, down, left and
+        /// right, and 7, 9, 1 and 3 point to the diagonals between them. Opposite directions
+        /// cancel, so dx and dy are each -1, 0 or 1, with dy growing downward like the cursor.
+        /// </summary>
+        private static void ReadKeypad(out int dx, out int dy, out bool anyDown) {
+            bool n1 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad1);
+            bool n2 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad2);
+            bool n3 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad3);
+            bool n4 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad4);
+            bool n6 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad6);
+            bool n7 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad7);
+            bool n8 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad8);
+            bool n9 = Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad9);
+            bool up = n7 || n8 || n9;
+            bool down = n1 || n2 || n3;
+            bool left = n7 || n4 || n1;
+            bool right = n9 || n6 || n3;
+            dx = (right ? 1 : 0) - (left ? 1 : 0);
+            dy = (down ? 1 : 0) - (up ? 1 : 0);
+            anyDown = up || down || left || right;
+        }
+        /// <summary>
+        /// Gives the keypad direction in the same top-based degrees as the stick and cursor:
+        /// numpad 8 is 0, 9 is 45, 6 is 90 and 4 is 270. Returns false when the keys cancel out,
+        /// when none is down, or while keys held since the menu opened are not all released.
+        /// </summary>
+        private bool TryGetKeypadDirection(out float angleDegTopBased) {
+            int dx, dy;
+            bool anyDown;
+            ReadKeypad(out dx, out dy, out anyDown);
+            if (!anyDown) _keypadHeldAtOpen = false;
+            if (_keypadHeldAtOpen || (dx == 0 && dy == 0)) {
+                angleDegTopBased = 0f;
+                return false;
+            }
+            angleDegTopBased = NormalizeAngle((float)(Math.Atan2(dy, dx) * 180.0 / Math.PI) + 90f);
+            return true;
+        }
     }
 }
